The code that fills the form after a scan spells out the same show-or-hide logic four times, once each for the optional identifiers 30, 8012, 91 and 92. Only the control numbers and the property differ, so a copy with one wrong number is easy to write and hard to spot, and any change to the rule has to be made four times. State the rule once and have all four rows follow it. What the form displays must stay exactly as it is, including for values that are missing or empty.

The part of the form I am looking at handles four optional identifiers: UID_30, UID_8012, UID_91 and UID_92. Each one owns a pair of controls, R25 with C25 up to R28 with C28. For each pair the code asks whether the property is null. If it is not, both controls become visible and the C control receives the text. If it is, both controls are hidden and the text is left alone. The comment above already states this as a single rule, yet the code writes it out four times.

The weakness is one of maintenance, not of behaviour. Each copy names its C control three times, its R control twice and its property twice, so the four together hold twenty-eight names that must agree with one another. A slip such as hiding C27 in the branch for R28 compiles without complaint and shows up only for one particular combination of identifiers. The repetition also buries the one fact a reader wants here, namely which identifier belongs to which row.

I want one private method that takes the title control, the value control and the parsed string, and applies the rule. The call site then becomes four short calls, each a plain statement of the mapping: R25 and C25 with UID_30, R26 and C26 with UID_8012, R27 and C27 with UID_91, R28 and C28 with UID_92. If a number is wrong, it sits on a single line next to its neighbours, where the pattern makes it stand out.

I considered a loop over an array of control pairs and values. It would remove the repetition too, but it builds a small table on every scan just to walk it once, and the pairing reads no better than four calls do. Looking controls up by a name built from a number is worse, because a renamed control would then fail at run time and not at compile time. Plain arguments keep the compiler checking every control, and four rows do not justify more machinery.

For the parameter type I use Control from Windows Forms. The method needs only Visible and Text, and both are defined there, so it does not depend on which label class the designer uses. The designer declarations are worth a quick check to confirm that none of these controls hides Text with a member of its own. That is unlikely for ordinary labels, but it is the one way that going through the base type could differ from setting the property directly.

The null test has to stay a null test. It is tempting to use an is-null-or-empty check, but that changes the result for an empty string. Today an empty UID_91 is not null, so R27 and C27 are shown and C27 gets empty text; with the broader check the row would vanish. I keep the comparison with null and say in the method's summary that an empty string still shows the row, so that nobody tidies it away later.

Two examples make the equivalence concrete. With UID_30 equal to "5", the present code takes the first branch: R25 and C25 become visible and C25 reads "5". In the new method the flag is true, both Visible properties are set to true, and the text is set to "5". With UID_92 null, the present code takes the else branch and sets Visible to false on R28 and C28 without touching the text. In the new method the flag is false, both controls are hidden, and the assignment to Text is skipped.

The order of effects is also kept: the title's visibility first, then the value's, then the text. The calls stay where the four conditions are now, just before the catch that takes any Exception, so an exception raised while updating a control still lands in that same handler. The comment above the rows remains true as it stands, so it needs no rewording.

Nothing outside the class should notice. The new method is private, and the form is still created with its parameterless constructor, which is how UDI_REPORT opens it. Whether the parser actually fills all four of these properties is a separate question that still has to be checked; I deliberately leave it out, because this work concerns only how a given value reaches its row.

A test should pin down the mapping and the three kinds of value. For each of the four rows, a non-null value should show both controls and put that value in the matching C control, a null should hide both, and an empty string should show both with empty text. Giving the four properties different values in one case, say "5", "V2", "A" and "B", would catch a crossed pair, which is the mistake this arrangement is meant to make unlikely. A mixed case, with only UID_91 set, would confirm that the rows are independent of one another.

@@ -367,53 +367,13 @@
 
                     // Each optional identifier shows its label and value pair only when it was
                     // parsed, and hides both otherwise.
-                    if (udi.UID_30 != null)
-                    {
-                        R25.Visible = true;
-                        C25.Visible = true;
-                        C25.Text = udi.UID_30;
-                    }
-                    else
-                    {
-                        R25.Visible = false;
-                        C25.Visible = false;
-                    }
-
-                    if (udi.UID_8012 != null)
-                    {
-                        R26.Visible = true;
-                        C26.Visible = true;
-                        C26.Text = udi.UID_8012;
-                    }
-                    else
-                    {
-                        R26.Visible = false;
-                        C26.Visible = false;
-                    }
-
-                    if (udi.UID_91 != null)
-                    {
-                        R27.Visible = true;
-                        C27.Visible = true;
-                        C27.Text = udi.UID_91;
-                    }
-                    else
-                    {
-                        R27.Visible = false;
-                        C27.Visible = false;
-                    }
-
-                    if (udi.UID_92 != null)
-                    {
-                        R28.Visible = true;
-                        C28.Visible = true;
-                        C28.Text = udi.UID_92;
-                    }
-                    else
-                    {
-                        R28.Visible = false;
-                        C28.Visible = false;
-                    }
+                    ShowOptionalRow(R25, C25, udi.UID_30);
+
+                    ShowOptionalRow(R26, C26, udi.UID_8012);
+
+                    ShowOptionalRow(R27, C27, udi.UID_91);
+
+                    ShowOptionalRow(R28, C28, udi.UID_92);
                 }
                 catch (Exception ex)
                 {
@@ -462,6 +422,21 @@
             C28.Text = "";
         }
 
+        /// <summary>
+        /// Shows the title and value controls of one optional identifier and fills in the value, or
+        /// hides both when the value is null. An empty string still shows the row.
+        /// </summary>
+        private void ShowOptionalRow(Control titleControl, Control valueControl, string value)
+        {
+            bool parsed = value != null;
+            titleControl.Visible = parsed;
+            valueControl.Visible = parsed;
+            if (parsed)
+            {
+                valueControl.Text = value;
+            }
+        }
+
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // DataReceived fires on a worker thread. BeginInvoke queues the handling onto the UI
